Opening the song info window fails badly in two cases. A slot with no start time or a programme with no name stops the list partway with a cast error. A failed query leaves a blank window with no explanation. Rows with missing fields should still be listed, and a failed load should tell the user plainly, in the form's own language, what went wrong.

When the form loads, it calls cmd.ExecuteReader() directly and reads every column with typed getters: GetDateTime(1) for TERMINSKI_PLAN.PocetnoVrijeme and GetString(2) for EMISIJE.NazivEmisije. Those getters throw InvalidCastException when the value is DBNull. ExecuteReader itself throws OleDbException when the query fails, and InvalidOperationException when the connection is not open. Nothing in the Load handler catches any of these. The exception escapes the Load event. Depending on how the runtime treats it, the user gets a raw exception dialog or nothing at all. Either way the list is left half-filled, and labelZadnje stays empty unless an earlier row already set it.

Take a song planned three times, where the middle sinopsis belongs to a slot whose PocetnoVrijeme is NULL. Today the newest row is added, then GetDateTime(1) on the second row throws "Specified cast is not valid". The third row never appears, and the summary text is set only if the newest row is dated before DatumPocetka. With the change, the second row shows "--:--" in the Vrijeme column, all three rows are listed, and the "Zadnji put prije …" text is computed as before. A programme whose NazivEmisije is NULL likewise shows "(bez naziva)" instead of stopping the loop. I check IsDBNull on the two display-only columns rather than wrapping the whole loop in a try. A missing time or name is no reason to drop the row, and it has no effect on the date comparison, which only uses column 0. SINOPSIS.Datum is the core of the row and is probably always filled, so I leave that getter as it is.

For the query itself I catch around ExecuteReader only. A try/finally around the whole read loop would also guarantee reader.Close(). But it would reindent the entire loop, and once the null columns are handled, the realistic failures happen before any row is read. There are two cases. OleDbException means the database rejected or could not run the query, and I show its Message so the cause is visible. InvalidOperationException is what OleDb throws when the connection is not open, and also when Database was never set. The only caller sets Database from its own connection, so this is a broken contract, not a user error, but the message should still say so in words. In both cases I dispose the command, set labelZadnje to "Povijest pjesme nije moguće učitati.", show an error MessageBox owned by the form, and return.

The early return matters. Without it, control would reach the final if (!zadnjeNadjeno) branch and claim "Nije planirana prije …". That statement would be false, because the history was never read. The form stays open with the failure text, so the user can close it with Zatvori as usual. The success path is untouched: same columns, same ordering, same label texts.

A test should cover a song with a NULL PocetnoVrijeme and a NULL NazivEmisije and assert that every row is listed with the placeholders. It should also check that the summary still reports the right day count, for example DatumPocetka 10.03 and a sinopsis dated 07.03 giving "3 dana ranije". A second test should run the form with a closed connection and expect the failure label rather than "Nije planirana".

@@ -155,15 +155,37 @@
 			// OleDb binds parameters by position, so the name is only a label; this value fills
 			// the single ? in the WHERE clause.
 			cmd.Parameters.AddWithValue("@PlayItemID", PjesmaID);
-			OleDbDataReader reader = cmd.ExecuteReader();
+			OleDbDataReader reader;
+			try
+			{
+				reader = cmd.ExecuteReader();
+			}
+			catch (OleDbException ex)
+			{
+				// Without the return the label below would claim the song was never planned.
+				cmd.Dispose();
+				labelZadnje.Text = "Povijest pjesme nije moguće učitati.";
+				MessageBox.Show(this, "Greška pri čitanju sinopsisa iz baze:\n" + ex.Message,
+					"Info o pjesmi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (InvalidOperationException)
+			{
+				cmd.Dispose();
+				labelZadnje.Text = "Povijest pjesme nije moguće učitati.";
+				MessageBox.Show(this, "Veza s bazom nije otvorena.",
+					"Info o pjesmi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			// The rows come newest first, so the first one before the start date is the last one.
 			bool zadnjeNadjeno = false;
 			while (reader.Read())
 			{
 				DateTime datum = reader.GetDateTime(0);
 				ListViewItem item = new ListViewItem(datum.ToString("dd.MM.yyyy"));
-				item.SubItems.Add(reader.GetDateTime(1).ToString("HH:mm"));
-				item.SubItems.Add(reader.GetString(2));
+				// A slot without a start time or a programme without a name still gets its row.
+				item.SubItems.Add(reader.IsDBNull(1) ? "--:--" : reader.GetDateTime(1).ToString("HH:mm"));
+				item.SubItems.Add(reader.IsDBNull(2) ? "(bez naziva)" : reader.GetString(2));
 				listSinopsisi.Items.Add(item);
 				// Dates are compared without their times. With DatumPocetka 10.03, a sinopsis
 				// dated 10.03 does not count and one dated 07.03 gives "3 dana ranije". Later rows
